The book tests cover only the happy path of each format. The Bonanza test never checks that cancelling the edit dialog leaves the frequencies alone, and it never follows a move from a binary book. The Yaneuraou test only reads a text book. Deleting a move from a text book, writing it and reading it back is not exercised at all. Add cases for these: a cancelled edit in the Bonanza book, a click on the arrow of a rewritten Bonanza book, and a delete-write-reopen round trip for the text book. Keep every existing check.

The file drives the opening-book view through the test Form wrapper. There are two facts today. The first builds an empty Bonanza book, adds two moves by dragging, edits both through the modal dialog, deletes one, writes, and reopens to check the single remaining move. The second writes a Yaneuraou text book to a temp file, opens it, checks the two arrows, and follows the 2g2f arrow with a left click.

Each format has a gap in what gets checked. In the binary book, the test reads the stored move back but never acts on it. A reopened book whose arrow coordinates are wrong, or whose move cannot be followed, would still pass as long as aryDBmove holds 61, 60 and 65535. In the text book, reading is the only thing tested. Deleting a move and writing the file back is never done in text format, so a writer that drops or garbles positions would go unnoticed.

The edit helper has a narrower gap. Its timer always sets DialogResult.OK. That makes it impossible to check the one thing a user most relies on when backing out of the dialog: pressing Cancel must not store the frequency typed into nudFreq. With only OK available, "edit(f, 1, -1)" is the closest check the test can make. It only shows that an unchanged OK keeps the modified flag.

I want to close all three gaps and keep every current assertion. First, the helper gains an optional DialogResult parameter that defaults to OK. The two existing calls keep their meaning, and a cancel case is one extra argument. I prefer this to a second, near-copy helper, because the timer logic is the delicate part. The timer ticks inside the modal loop and is stopped only after mnuEditJoseki_Click returns. I would rather not have two versions of that. The helper's Japanese summary and the English comment both say the timer "presses OK", so both need rewording to say it closes the dialog with the given result.

In the Bonanza test, the cancel case goes right after the 30 percent edit. At that point the expected frequencies are known exactly: 19660 and 65535 - 19660, which is 45875. I call edit(f, 0, 70, DialogResult.Cancel). The timer then puts 70 into nudFreq and closes with Cancel. Next I read the BookPos again from bookPos[0][bookPos_id] rather than reusing the earlier local. BookPos might be a struct, and the edit might replace the freq array rather than write into it, so a stale copy could hide a real change. The expected array stays { 19660, 45875 }. With today's helper this case cannot be expressed at all, because the dialog would close with OK and store 70 percent.

After delBookDB(1), the first test goes straight to writeBook. I add a draw followed by an assertion that numDBmove is 1. That pins the deletion down before the file is written, so a later failure on reopen can be told apart from a failure in deletion. The draw is there because aryDBmove is filled when drawing, as the file's header says. I don't want the check to rest on delBookDB probably updating the count by itself.

On reopening the Bonanza book, the existing asserts stay. Then the test clicks the arrow of the remaining move, the same way the Yaneuraou test does. It sends picDraw_MouseDown a left-button MouseEventArgs at a[0, 5] and a[0, 6]. After that, Tesu must be 1. The book holds only the starting position, so numDBmove must fall to 0. In the text-book test, the numDBmove check right after the click shows the count is recomputed on following a move without another draw, so the same check without a draw is fair here. I leave out a board check. The Yaneuraou test checks Ban[1, 15] for 2g2f, but I would rather not guess the indexing for 7g7f. Tesu and the emptied move list already show the move was played and the new position looked up.

For the text-format round trip, the book content needs to be shared. Today the string is inlined in ShowsAndFollowsYaneuraouBook, together with the comment saying that a position without moves comes before the starting position. I move it into a constant in the class and keep the comment with it. Both Yaneuraou tests then use the same file. The new test also exercises reading past the header and the empty position twice, first from the hand-written text and then from whatever writeBook produces.

The new fact opens the text book at iBookFile 1 and deletes move 0, which is 7g7f. It draws and checks that numDBmove is 1 and that isBookModified is true. It then writes the book and clears the flag, as the Bonanza test does before its Form is disposed. That clearing is probably there so that closing does not raise a save prompt. Reopening the file must show no messages and exactly one move. Its row must read 16, 15 and 30: the from and to squares of 2g2f, and the stored count from the "2g2f 8c8d 30 16 1" line. Column 2 holds 50 and 30 in the reading test, so it is the raw value from the file, not a percentage of the total. After the other move is deleted it should still be 30, not 100. That makes a useful check that the writer keeps the value rather than normalising it.

Some edge cases are left as they are. The position with no moves goes through the writer too. If writeBook dropped it or wrote it badly, the reopen would either raise a message, which Assert.Empty(f.Messages) catches, or shift the starting position so the one-move check fails. Paths come from Path.GetTempFileName and are deleted in finally blocks, as in the existing tests. So a failure in the middle of the round trip leaves nothing behind. I don't test a cancelled edit in the text book. How the dialog maps counts there is not shown by anything in this file, and the Bonanza case already pins Cancel down.

To compare the two Bonanza behaviours concretely: after the 30 percent edit, the book holds 19660 and 45875. With the current helper, any further dialog interaction is an OK. Under the new helper, a Cancel with 70 in the box leaves those two numbers in place. On the reopened binary book, the present test stops after reading 61, 60 and 65535. The sharpened test goes on to show that clicking that arrow moves Tesu from 0 to 1 and leaves no book moves.

The header comment at the top also has to change. It says the first test ends by reopening, and it describes only two tests. The new wording mentions the cancelled edit, the click that follows the move, and the third test that deletes from a text book, writes it and reads it back.

@@ -2,9 +2,10 @@
  * Exercises the opening-book view through the test Form wrapper. A book is opened by setting
  * iBookFile and its path, switching book mode on, and drawing once; the drawing fills the arrow
  * positions and percentages that the tests then read from aryDBmove. The first test writes an
- * empty book, adds two moves by dragging, edits one, deletes the other, writes the book and
- * reopens it. The second test reads a text book whose header is followed by sfen lines, then
- * follows a move by clicking its arrow.
+ * empty book, adds two moves by dragging, edits one, cancels a further edit, deletes the other
+ * move, writes the book, reopens it and follows the remaining move by clicking its arrow. The
+ * second test reads a text book whose header is followed by sfen lines, then follows a move by
+ * clicking its arrow. The third deletes a move from that text book, writes it and reads it back.
  */
 using System.Drawing;
 using System.IO;
@@ -14,6 +15,9 @@
 
 namespace MyBona.Tests {
 	public class BookTests {
+		// 指し手のない局面の次に平手の局面
+		const string yaneuraouBook = "#YANEURAOU-DB2016 1.00\nsfen lnsgkgsnl/1r5b1/ppppppppp/9/9/2P6/PP1PPPPPP/1B5R1/LNSGKGSNL w - 2\nsfen lnsgkgsnl/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL b - 1\n7g7f 3c3d 50 32 1\n2g2f 8c8d 30 16 1\n";
+
 		static Form open(int ibookfile, string path) {
 			Form f = new Form();
 			f.Set("iBookFile", ibookfile);
@@ -28,17 +32,18 @@
 			using (Bitmap b = new Bitmap(f.F.picDraw.Width, f.F.picDraw.Height)) f.Call("drawBookDB", Graphics.FromImage(b));
 		}
 
-		// 編集ダイアログを開いて確率 freq で OK する(負なら値はそのまま)
-		static void edit(Form f, int imove, int freq) {
+		// 編集ダイアログを開いて確率 freq を入れ、result で閉じる(freq が負なら値はそのまま)
+		static void edit(Form f, int imove, int freq, DialogResult result = DialogResult.OK) {
 			f.Set("iDBmove", imove);
 			// The edit dialog is modal, so the handler call below returns only once the dialog
 			// closes. This timer ticks inside the dialog's message loop, sets the frequency if one
-			// is given, and presses OK; it is stopped only after the handler returns.
+			// is given, and closes the dialog with the given result; it is stopped only after the
+			// handler returns.
 			Timer t = new Timer { Interval = 50 };
 			t.Tick += (s, e) => {
 				foreach (EditBook d in Application.OpenForms.OfType<EditBook>().ToArray()) {
 					if (freq >= 0) d.nudFreq.Value = freq;
-					d.DialogResult = DialogResult.OK;
+					d.DialogResult = result;
 				}
 			};
 			t.Start();
@@ -75,7 +80,13 @@
 					// Setting the first move to 30 percent stores 19660 out of 65535 (30% of 65535
 					// is 19660.5), and the second move gets the remainder, 65535 - 19660.
 					Assert.Equal(new ushort[] { 19660, 65535 - 19660 }, pos.freq);
+					// キャンセルすれば入力した確率は反映されない
+					edit(f, 0, 70, DialogResult.Cancel);
+					pos = f.Get<BookPos[][]>("bookPos")[0][f.Get<int>("bookPos_id")];
+					Assert.Equal(new ushort[] { 19660, 65535 - 19660 }, pos.freq);
 					f.Call("delBookDB", 1);
+					draw(f);
+					Assert.Equal(1, f.Get<int>("numDBmove"));
 					f.Call("writeBook");
 					f.Set("isBookModified", false);
 				}
@@ -83,6 +94,11 @@
 					int[,] a = f.Get<int[,]>("aryDBmove");
 					Assert.Equal(1, f.Get<int>("numDBmove"));
 					Assert.Equal(new[] { 61, 60, 65535 }, new[] { a[0, 0], a[0, 1], a[0, 2] });
+					// The move read back from the binary book can be followed by clicking its
+					// arrow, and the book holds nothing for the position after it.
+					f.Call("picDraw_MouseDown", f.F.picDraw, new MouseEventArgs(MouseButtons.Left, 1, a[0, 5], a[0, 6], 0));
+					Assert.Equal(1, f.Get<int>("Tesu"));
+					Assert.Equal(0, f.Get<int>("numDBmove"));
 				}
 			} finally {
 				File.Delete(path);
@@ -92,8 +108,7 @@
 		[Fact]
 		public void ShowsAndFollowsYaneuraouBook() {
 			string path = Path.GetTempFileName();
-			// 指し手のない局面の次に平手の局面
-			File.WriteAllText(path, "#YANEURAOU-DB2016 1.00\nsfen lnsgkgsnl/1r5b1/ppppppppp/9/9/2P6/PP1PPPPPP/1B5R1/LNSGKGSNL w - 2\nsfen lnsgkgsnl/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL b - 1\n7g7f 3c3d 50 32 1\n2g2f 8c8d 30 16 1\n");
+			File.WriteAllText(path, yaneuraouBook);
 			try {
 				using (Form f = open(1, path)) {
 					int[,] a = f.Get<int[,]>("aryDBmove");
@@ -115,5 +130,31 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void DeletesWritesAndReadsBackYaneuraouBook() {
+			string path = Path.GetTempFileName();
+			File.WriteAllText(path, yaneuraouBook);
+			try {
+				using (Form f = open(1, path)) {
+					f.Call("delBookDB", 0);
+					draw(f);
+					Assert.Equal(1, f.Get<int>("numDBmove"));
+					Assert.True(f.Get<bool>("isBookModified"));
+					f.Call("writeBook");
+					f.Set("isBookModified", false);
+				}
+				using (Form f = open(1, path)) {
+					int[,] a = f.Get<int[,]>("aryDBmove");
+					// The written file reads back without a message box, with only the move that
+					// was kept and its stored count unchanged.
+					Assert.Empty(f.Messages);
+					Assert.Equal(1, f.Get<int>("numDBmove"));
+					Assert.Equal(new[] { 16, 15, 30 }, new[] { a[0, 0], a[0, 1], a[0, 2] });
+				}
+			} finally {
+				File.Delete(path);
+			}
+		}
 	}
 }
